A handler of SharableHeavyDataDeleted cannot find out which part the data belonged to. On a release the owner is already reset to -1 when the event fires, the event arguments are empty, and the process key is cleared during the same teardown. A handler also cannot tell a real release from a plain call to OnShareAbleHeavyDataDeleted, which gives nothing up. The event should itself tell its handlers the owner part id, the process key and whether the owner is releasing the data. Existing handlers must keep working, and when the event fires must not change.

SharableHeavyDataDeleted is how heavy data tells the rest of the program that it is going away. Today it says only that, and nothing about what is going away. Both places that raise it pass EventArgs.Empty, so a handler has the sender and nothing else to work with. Whatever it wants to know, it has to read back from an object that is in the middle of being torn down.

That does not work for the most natural question, which is whose data this was. In DecrementRefCount the field ownerPartId is set to -1 just before the mesh check, and the event is raised after that. A handler that looks at the sender's owner therefore finds "no owner". A view that wants to drop the display mesh of one part would need its own map from data object to part.

The process key is a subtler case. When the event fires in DecrementRefCount the key is still there, because the cache work comes after the event. The header comment says the teardown also clears the process key, so the value is good only while the handler runs. A handler that queues its work for later, which is a common thing for a viewer to do, probably reads an empty string by then.

There is a second ambiguity. OnShareAbleHeavyDataDeleted raises the same event with the same empty arguments, but it does nothing besides raising it: owner and key stay as they are. A handler sees two identical notifications, one meaning that the owner is letting go and the cached entry is next in line, the other being a bare announcement. These deserve to be told apart.

Take a mesh owned by part 7 with the key "mesh-a". Under the present lines, releasing it sets ownerPartId to -1 and then calls the handler with EventArgs.Empty, so the number 7 is nowhere to be found from the handler's side. With the new lines the handler gets an argument object whose OwnerPartId is 7, whose ProcessKey is "mesh-a" and whose ReleasedByOwner is true. Those values hold even if it looks at them long after the teardown is over.

Now take data owned by part 12 with the key "mesh-b", and call OnShareAbleHeavyDataDeleted on it. Today the handler again gets EventArgs.Empty, the same as for the release above. Afterwards it gets 12, "mesh-b" and ReleasedByOwner false, which tells it that the item still has its owner. If nobody owns the data at that moment, OwnerPartId is -1, the same value the class itself uses for that state.

The tempting small fix is to move the reset of ownerPartId below the event. I don't want that. It changes what the object looks like while handlers run, and a handler that calls back into the release path would then meet an item that still appears to be owned. It would also do nothing for handlers that defer their work, since the field is reset a moment later anyway. Carrying the values in the arguments leaves the order of the teardown alone.

Another way is a new event with its own typed delegate. That would force every listener to subscribe to something else, and the event is presumably declared on ICadSharableHeavyData too, so code holding only the interface would not reach the new one. Keeping the event as a plain EventHandler and passing a class derived from EventArgs avoids both problems. Old handlers ignore the extra content, and new ones cast the argument they already receive.

The argument type, CadSharableHeavyDataDeletedEventArgs, has only read-only values set in its constructor. It is a snapshot, not a view on the sender, and that is the whole point of it. I keep it outside the generic class on purpose: nested inside, it would become a different type for brep and mesh data, and a handler serving both would have to cast twice. The item's own id is not in it, because the sender keeps that id for good.

Both raising places go through one private helper, so the arguments are built in a single spot and neither caller can fall back to empty ones. The helper takes the owner id as a parameter and does not read the field, because in DecrementRefCount the field is already -1 and only the local partId still knows the answer. The key it can take from processKey directly, since that is still set at both moments. It copies the delegate to a local before testing it, and builds nothing when no handler is attached.

What I deliberately leave alone is which data raises the event on release. The check for ICadSharableMeshData stays, so brep data is still torn down silently. One could argue that brep listeners deserve the same notice, but that would make handlers run where none run now, and it is a separate decision. For brep data the richer arguments arrive only through OnShareAbleHeavyDataDeleted.

Saved data needs some thought because the class is marked Serializable. I add no field to it, so its stored layout is the same as before. The argument object lives only for the duration of a notification, unless a handler holds on to it, and the event itself is already excluded from serialization. The brep and mesh classes derived from this one only set the owner through IncrementRefCount, which I do not touch, so they compile and behave as they do now.

The one thing a caller could notice is that the second parameter is no longer the EventArgs.Empty instance. A handler comparing against that instance would see a difference, but such a comparison has no sensible use here, and I accept it. The comment on the event has to name the argument type, because the EventHandler signature does not reveal it. The header comment gets a sentence too, since it describes the teardown in which the values would otherwise be lost.

A test should release a mesh owned by part 7 and check that the handler receives 7, the original key and true, then read the same argument object again after DecrementRefCount returns and find it unchanged. A second test should call OnShareAbleHeavyDataDeleted and expect the current owner, the key and false, with owner and key still in place on the item. A third should release brep data with a handler attached and confirm that it is not called. Releasing with no handler attached should simply go through.

@@ -5,6 +5,8 @@
  * part's cache document outside Disk mode, clears the process key, and removes the item from its
  * owning list. After saved data is loaded, ResolveBreadcrumbs looks the stored owner id up as a
  * part and sets the owner again through that part.
+ * The deleted event carries a CadSharableHeavyDataDeletedEventArgs with the owner id and process
+ * key as they were before the teardown, because the item itself no longer holds them afterwards.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,61 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents
 {
+    /// <summary>
+    /// Describes the heavy data a SharableHeavyDataDeleted event is about. The values are a snapshot
+    /// taken when the event is raised, so they stay valid after the sender has been torn down.
+    /// </summary>
+    public class CadSharableHeavyDataDeletedEventArgs : EventArgs
+    {
+        #region Constructor(s)
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ownerPartId"></param>
+        /// <param name="processKey"></param>
+        /// <param name="releasedByOwner"></param>
+        public CadSharableHeavyDataDeletedEventArgs(int ownerPartId, string processKey, bool releasedByOwner)
+        {
+            this.ownerPartId = ownerPartId;
+            this.processKey = processKey;
+            this.releasedByOwner = releasedByOwner;
+        }
+        #endregion
+
+        #region Data
+        private readonly int ownerPartId;
+        private readonly string processKey;
+        private readonly bool releasedByOwner;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Id of the part that owns the data, or owned it until this release; -1 means no owner.
+        /// </summary>
+        public int OwnerPartId
+        {
+            get { return ownerPartId; }
+        }
+
+        /// <summary>
+        /// The key of the data's entry in the cache document of the owner part.
+        /// </summary>
+        public string ProcessKey
+        {
+            get { return processKey; }
+        }
+
+        /// <summary>
+        /// True if the owner is releasing the data; false if the event was only raised through
+        /// OnShareAbleHeavyDataDeleted, which leaves the data owned.
+        /// </summary>
+        public bool ReleasedByOwner
+        {
+            get { return releasedByOwner; }
+        }
+        #endregion
+    }
+
     [Serializable]
     public abstract class CadDocSharableHeavyData<T> : ICadSharableHeavyData where T: class, ICadSharableHeavyData
     {
@@ -66,6 +123,8 @@
 
         /// <summary>
         /// Not serialized, so handlers must be attached again after the object is deserialized.
+        /// The event arguments are always a CadSharableHeavyDataDeletedEventArgs. Handlers should
+        /// take the owner id from there, because on a release the sender has already lost it.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler SharableHeavyDataDeleted;
@@ -94,12 +153,13 @@
             ownerPartId = partId;
         }
 
+        /// <summary>
+        /// Raises the deleted event only. Nothing is released here: the owner and the process key
+        /// stay as they are, and the event arguments say so.
+        /// </summary>
         public void OnShareAbleHeavyDataDeleted()
         {
-            if (SharableHeavyDataDeleted != null)
-            {
-                SharableHeavyDataDeleted(this, EventArgs.Empty);
-            }
+            RaiseSharableHeavyDataDeleted(ownerPartId, false);
         }
 
         public void DecrementRefCount(ICadPart inEntity)
@@ -120,10 +180,10 @@
             ownerPartId = -1;
 
             // Only mesh data raises the deleted event here; brep data is torn down without it.
+            // The handlers get the saved local partId, because ownerPartId was just reset to -1.
             if ((this as ICadSharableMeshData) != null)
             {
-                if (SharableHeavyDataDeleted != null)
-                    SharableHeavyDataDeleted(this, EventArgs.Empty);
+                RaiseSharableHeavyDataDeleted(partId, true);
             }
             // In Disk mode nothing is in the cache, so the cache deletion is skipped.
             if (CoreCacheManager.Instance.GetCacheMode() != ECacheMode.Disk)
@@ -197,5 +257,22 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Raises the deleted event with a snapshot of the owner and the process key. It must be
+        /// called while processKey is still set.
+        /// </summary>
+        /// <param name="dataOwnerPartId">Passed in, because ownerPartId may already be reset.</param>
+        /// <param name="releasedByOwner"></param>
+        private void RaiseSharableHeavyDataDeleted(int dataOwnerPartId, bool releasedByOwner)
+        {
+            EventHandler handler = SharableHeavyDataDeleted;
+            if (handler != null)
+            {
+                handler(this, new CadSharableHeavyDataDeletedEventArgs(dataOwnerPartId, processKey, releasedByOwner));
+            }
+        }
+        #endregion
     }
 }
